Catalogue elements carry a dotted id such as "10.10.02", and the dots say where the element sits in the catalogue. The numeric id drops them, so code holding an element cannot tell how deep it sits, what lies directly above it, or which application it belongs to without taking the text apart itself. Let an element answer these questions: its depth, the formatted id one level up, the numeric id of any level that encloses it so it can be matched with the application id enums, and whether it sits below another element. Existing ids must keep their values.

The constructor reads the Id attribute into FormattedId and then derives the numeric Id by stripping every dot and converting the rest. That is fine as a key, but the dots are the only thing that says where one level ends and the next begins, and the number no longer has them. Nothing beside that conversion offers the structure in another form, so a caller who needs it has to parse the text.

The loss is real and not just cosmetic. "10.10.02" becomes 101002, and "10.1.002" becomes 101002 as well. From the number alone I cannot say whether the second level is 10 or 1. Any attempt to recover the application by dividing the numeric id by a power of ten rests on a guess about how many digits each level has, and the conversion enforces no such width.

The need shows up most clearly next to the enums. ERP is 1010 and EDocuments is 2010, which are numeric ids of applications. Application, Module, Operation, Resource and Platform all derive from PlatformElement, so a module or an operation is also an element with a formatted id, yet it has no direct way to arrive at the enum value of the application above it. That question belongs to the class that owns the id format.

I add four public methods to PlatformElement. GetLevel counts the parts of the formatted id, GetParentFormattedId gives the id without its last part, GetIdAtLevel gives the numeric id of the first so many parts, and IsBelow compares two elements. They all work on the formatted id, because that is where the levels survive, and all go through one private splitter so they agree on what a level is.

For "10.10.02" the present lines give only Id 101002. With the new methods the same element still has Id 101002, and in addition GetLevel returns 3, GetParentFormattedId returns "10.10" and GetIdAtLevel(2) returns 1010, which equals ERP. For "10.1.002" the Id is again 101002, but GetIdAtLevel(2) returns 101, so the two elements that collide as numbers are told apart by their levels.

IsBelow must compare part by part. A plain text prefix test looks simpler, but "10.10.02" starts with "10.1" and would be reported as sitting below it, which is wrong. Comparing parts sets "10" against "1" at the second level and answers false. An element is not below itself, nor below anything at the same depth or deeper, so the check on lengths comes before the loop.

The numeric conversion moves into a small private helper, ToNumericId, used by both the constructor and GetIdAtLevel. I want one rule for turning a formatted id into a number, otherwise the two could drift and a level's number would stop matching the Id of the element at that level. The helper does the same replacement and the same Convert.ToInt32 call, so non-digits still throw FormatException and oversized values still throw OverflowException.

I considered splitting once in the constructor and keeping the parts in a field. The class also has a parameterless constructor, and FormattedId can be assigned after construction, so a stored copy would need to be refreshed in step with it. Working the parts out on each call costs a short split and is always in line with the current text. It also leaves sealing alone, since the new methods only read.

I make these methods and not properties on purpose. Elements may be bound or serialized somewhere through their public properties, and that would still have to be checked before adding any. Methods do not join such output, so whatever shape the catalogue objects have there now stays as it is. The Get prefix also hints that the answer is worked out from the text.

Edge cases come mostly from elements built without XML. With no formatted id, or an empty one, the splitter returns no parts: the level is 0, the parent is null and IsBelow answers false whichever side lacks the id. A top-level id such as "10" has level 1 and also a null parent. An id with a doubled dot is accepted by the conversion today and stays accepted; its empty part simply counts as a level.

GetIdAtLevel needs a clear answer for a level that does not exist. Returning 0 would look like an id and could be cast to an enum without complaint, so I throw ArgumentOutOfRangeException for anything under 1 or above the element's own level. A caller who is unsure can ask GetLevel first. IsBelow rejects a null argument with ArgumentNullException, since an absent element is a caller's mistake and not a position in the catalogue.

One assumption deserves a check: that the catalogue documents write the full id on every nested element, so that a module's text includes the application's parts. The enum comments speak of document prefixes, which makes this probable. If a prefix is instead joined on later by assigning FormattedId, the methods still answer correctly from that moment. I extend the two enum comments with how to reach their values, and the constructor comment now names the helper.

A test should pin the three answers for "10.10.02" and the null parent of "10". It should hold "10.10.02" below "10.10" and below "10", but not below "10.1", itself or an element without an id. Levels 0 and 4 of a three-part id should throw. Finally, "10.01" built from XML should still give Id 1001, and GetIdAtLevel at the element's own level should equal that Id.

@@ -1,7 +1,8 @@
 /*
  * PlatformElement holds the identity shared by catalogue objects: a formatted Id string from XML,
  * the numeric Id derived from it, names, description and status. Each of these is guarded against
- * change once the object is sealed. The file also declares numeric application id enums and the
+ * change once the object is sealed. The dots of the formatted Id separate catalogue levels, and an
+ * element can tell its place in them. The file also declares numeric application id enums and the
  * ApplicationType values read by Application.
  */
 using Fennetix.Common.Core;
@@ -20,9 +21,9 @@
             // The Id and Name attributes are required; a missing one throws
             // NullReferenceException.
             this.FormattedId = element.Attribute("Id").Value;
-            // Dots are stripped before parsing, so "10.01" gives 1001. Non-digits throw
+            // ToNumericId strips the dots, so "10.01" gives 1001. Non-digits throw
             // FormatException, and values beyond int range throw OverflowException.
-            this.Id = Convert.ToInt32(this.FormattedId.Replace(".", ""));
+            this.Id = ToNumericId(this.FormattedId);
             this.Name = element.Attribute("Name").Value;
             // For an element named EDocuments, reading .Value makes a missing TradeName throw
             // instead of falling back to Name below.
@@ -35,6 +36,11 @@
             this.Status = EnumHelper.GetEnumValue<PlatformElementStatus>(element.Attribute("Status")?.Value, PlatformElementStatus.Enabled);
         }
 
+        /// <summary>
+        /// Separates the levels of a formatted id.
+        /// </summary>
+        private const char IdSeparator = '.';
+
         private string _formattedId;
         private int _id;
         private string _name;
@@ -92,12 +98,78 @@
                 this._status = value;
             }
         }
+
+        /// <summary>
+        /// Depth in the catalogue, counted in parts of the formatted id: "10" is level 1 and
+        /// "10.10" is level 2. An element without a formatted id has level 0.
+        /// </summary>
+        public int GetLevel() {
+            return SplitId(this.FormattedId).Length;
+        }
+
+        /// <summary>
+        /// Formatted id one level up, so "10.10.02" gives "10.10". Null when nothing lies above.
+        /// </summary>
+        public string GetParentFormattedId() {
+            string[] parts = SplitId(this.FormattedId);
+            if (parts.Length < 2) {
+                return null;
+            }
+            return JoinLevels(parts, parts.Length - 1);
+        }
+
+        /// <summary>
+        /// Numeric id of the given level of the formatted id, so "10.10.02" gives 1010 at level 2.
+        /// Levels start at 1; one that the formatted id does not have throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetIdAtLevel(int level) {
+            string[] parts = SplitId(this.FormattedId);
+            if (level < 1 || level > parts.Length) {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The formatted id has no such level.");
+            }
+            return ToNumericId(JoinLevels(parts, level));
+        }
+
+        /// <summary>
+        /// True when this element lies at any depth below the other one. Whole levels are compared,
+        /// so "10.10.02" is below "10.10" but not below "10.1". No element is below itself.
+        /// </summary>
+        public bool IsBelow(PlatformElement other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            string[] parts = SplitId(this.FormattedId);
+            string[] otherParts = SplitId(other.FormattedId);
+            if (otherParts.Length == 0 || otherParts.Length >= parts.Length) {
+                return false;
+            }
+            for (int i = 0; i < otherParts.Length; i++) {
+                if (parts[i] != otherParts[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitId(string formattedId) {
+            return string.IsNullOrEmpty(formattedId) ? new string[0] : formattedId.Split(IdSeparator);
+        }
+
+        private static string JoinLevels(string[] parts, int count) {
+            return string.Join(IdSeparator.ToString(), parts, 0, count);
+        }
+
+        private static int ToNumericId(string formattedId) {
+            return Convert.ToInt32(formattedId.Replace(IdSeparator.ToString(), ""));
+        }
     }
 
 
     /// <summary>
     /// The first two digits of each value match the prefix 10 that GlobalPlatform gives the ERP5
-    /// document, as in 1010.
+    /// document, as in 1010. An element below 10.10 gives the value of ERP through
+    /// PlatformElement.GetIdAtLevel(2).
     /// </summary>
     public enum ERP5PlatformApplicationIds {
         ERP = 1010,
@@ -115,7 +187,8 @@
     }
 
     /// <summary>
-    /// Begins with 20, the prefix that GlobalPlatform gives the EDocuments document.
+    /// Begins with 20, the prefix that GlobalPlatform gives the EDocuments document. An element
+    /// below 20.10 gives the value of EDocuments through PlatformElement.GetIdAtLevel(2).
     /// </summary>
     public enum EDocumentsPlatformApplicationIds {
         EDocuments = 2010
